On the supplication menu, making a second attempt while the first one's gains are still animating leaves wrong numbers on the attribute rows. The older extra gain lands after the newer result, so a row can drop back to an outdated total and show a gain from the wrong attempt. Gains should always land in the order the results arrive: when a new result comes in, whatever is left of the previous attempt shows its final values at once. Closing the menu or receiving a full info message should drop unfinished gains. A single attempt should look as it does now.

Each attempt result starts up to two independent coroutines for its gains. The main gain goes to supplicationattranim with a wait of 0.1 seconds, and an extra gain, when there is one, goes to the same coroutine with a wait of 2 seconds. Nothing ties them together and nothing ties them to the attempt after them. Each carries its own copy of the total and writes it when its own timer runs out.

That is harmless for one attempt at a time, but the value of a gain appears late. With the row present, the coroutine waits 0.2, 0.3 and 0.6 seconds after its initial delay, so a main gain is written about 1.2 seconds after the result and an extra gain about 3.1 seconds after it. Any result that arrives in about the first 1.9 seconds of that window can have its main gain written before the older extra gain, and the older one then wins because it is last.

Take an attribute of type 2 standing at 10. Attempt A arrives at second 0 with an extra gain of 3 on it, total 13. Attempt B arrives at second 1 with a main gain of 2 on the same attribute, total 15. Today B is written at about 2.2 and the row reads 13 and +2. At about 3.1 A's extra gain is written, attrsList goes back to 13, and the row reads 10 and +3. The stored total is now wrong, and later redraws keep showing 13 until something writes that attribute again.

Even when the attributes differ, the picture is off. The main gain redraws every row and so wipes the earlier green numbers, while the extra gain skips that redraw to keep its companion visible. If A's extra gain arrives after B's main gain, both green numbers stand side by side as though they came from one attempt.

The two ways to restore order are to play everything one after another, or to finish the old attempt the moment a new one arrives. A plain backlog would be orderly, but it grows: an attempt with an extra gain takes about three seconds to show, so a player who keeps pressing would watch totals that fall further and further behind the counters. I prefer settling. When a result arrives, gains still waiting are written immediately and in order, then the new attempt starts. The queue therefore never holds more than the two gains of one attempt.

Comparing totals and ignoring the smaller one would be a shorter fix, but it leans on totals only ever rising, and it would do nothing for the mixed green numbers. Ordering is the actual requirement, so I build on that directly.

For the queue, a gain stays at the head of pendingGains while its effects play and leaves only when its value is written. That way settleGains also covers the gain that is halfway through its animation, with no separate notion of a current one. In the example, at second 1 neither of A's gains has been written, so both are written then and the type 2 row reads 10 and +3. At about 2.2 it reads 13 and +2, and nothing comes along afterwards to pull it back from 15.

The coroutine that was playing must then stop. I give each run a number and let the coroutine compare it with gainRunId after every wait, leaving if they differ. The check has to follow every wait, because each one is a point where a new result, a rebuild or a close can slip in. A trail effect that has already started is simply left to finish on its row, which looks natural since the value is there already.

The timing of a single attempt should not move. The main gain keeps its 0.1 second delay and is written at about 1.2. Since the extra gain now starts when the main one is done, its delay becomes 0.8 seconds, which puts its flash at the same 2.0 seconds and its value at about 3.1. The panels still follow 2 seconds later. The one exception is a main gain whose attribute has no row: it skips the effects and ends at 0.7, so the extra gain begins at 1.5 instead of 2.0. I accept that, as there is nothing on screen to wait for.

The row text needs a single source as well. At present SetTextList draws the plain total and updateAttrValue then paints over one label, which is why the extra gain must avoid the redraw. I keep the gains on display in shownGains and let one method build the text for a row, using the same format strings and the same test: if the total does not exceed the gain, only the gain is shown. The gain text keeps taking its name from the row object and the plain text from the config, as now. A main gain empties shownGains first, an extra gain adds to it, and both can then redraw safely.

Closing the menu is the other gap. DestroyMenuProc unsubscribes the handlers but leaves running coroutines alone, and those go on to touch stones and rows that have probably been destroyed along with the menu. SupplicationManager hides this menu through ComponentSingleton<SupplicationUI>.Ins.Hide(true), which can happen at any moment and probably ends up in DestroyMenuProc. There I drop the gains without writing them, since there is nothing left to write to.

A full info message needs the same treatment. It clears the rows and reads fresh data, so an old gain written after that would put an earlier total over a newer one. The gains are dropped before the rows are cleared, and shownGains is emptied with the other maps so that rebuilt rows start out plain. The message carries its own totals, so nothing is lost by dropping.

The panel swap also needs a thought, because a cancelled extra gain no longer calls updateUIState. When a new result does the cancelling, that result covers it: without an extra gain it calls updateUIState at once, and with one it does so at the end of its own run. After an info message the rebuild should refresh the panels itself, which still has to be checked in that handler.

Tests should pin down the overlap first: two results a second apart on the same attribute must end on the second total, 15 in the example, and stay there past the 3.1 second mark. A result followed by an info message must leave the message's totals untouched, and a close during the animation must cause no further row updates. A lone result with an extra gain should show both green numbers together, with the main one still visible when the extra one appears.

@@ -2,8 +2,9 @@
  * Runs a menu where the player spends gold or crystal on repeated attempts that raise attribute
  * totals and fill a row of graded stones. InitMenuProc subscribes to two global events. A full
  * info message rebuilds the attribute rows, prices, reset countdown and stone display. Each
- * attempt result updates counters, prices and stone progress, and starts timed coroutines that
- * animate the gains into their rows. Prices come from the next attempt's cost config scaled by a
+ * attempt result updates counters, prices and stone progress, settles what is left of the attempt
+ * before, and then animates its own gains into their rows one after the other with timed
+ * coroutines. Prices come from the next attempt's cost config scaled by a
  * percentage that depends on reopen state and a configured date window, and attempt requests are
  * suppressed once the last grade is full.
  */
@@ -14,6 +15,28 @@
 
 public class SupplicationUI : UILogicBase<SupplicationUI>
 {
+	/// <summary>
+	/// One gain of an attempt result, kept until its value is written into its row.
+	/// </summary>
+	private class AttrGain
+	{
+		public uint attrType;
+
+		public uint addAttr;
+
+		public uint totalAttr;
+
+		/// <summary>
+		/// Seconds to wait before the gain starts, counted from the result or the gain before it.
+		/// </summary>
+		public float delay;
+
+		/// <summary>
+		/// Set on the extra gain, which ends its attempt and updates the panels.
+		/// </summary>
+		public bool isEnd;
+	}
+
 	private SupplicationUIAccessor m_accessor;
 
 	/// <summary>
@@ -52,6 +75,21 @@
 	private Dictionary<uint, GameObject> attrDateList = new Dictionary<uint, GameObject>();
 
 	private Dictionary<uint, uint> attrsList = new Dictionary<uint, uint>();
+
+	/// <summary>
+	/// Gains of the latest attempt that are not written yet; the first one is being played.
+	/// </summary>
+	private Queue<AttrGain> pendingGains = new Queue<AttrGain>();
+
+	/// <summary>
+	/// Attribute type to the gain drawn behind its total; holds the gains of one attempt only.
+	/// </summary>
+	private Dictionary<uint, uint> shownGains = new Dictionary<uint, uint>();
+
+	/// <summary>
+	/// Raised when gains are settled or dropped; a coroutine started under an older id stops.
+	/// </summary>
+	private int gainRunId;
 
 	private Dictionary<int, GameObject> StoneList = new Dictionary<int, GameObject>();
 
@@ -104,6 +142,8 @@
 	{
 		GUIGlobalEvent.Instance().OnMobileSupplicationinfo -= MobileSupplicationInfo;
 		GUIGlobalEvent.Instance().OnMobileSupplicateResult -= MobileSupplicateinfo;
+		// A gain still playing must not touch the stones and rows of a closed menu.
+		discardGains();
 		UIModleCameraController.DestroyUIModleCamera(7777);
 		StoneList.Clear();
 		CurrStoneObj = null;
@@ -124,6 +164,7 @@
 		}
 		attrDateList.Clear();
 		attrsList.Clear();
+		shownGains.Clear();
 	}
 
 	/// <summary>
@@ -261,15 +302,6 @@
 			{
 				continue;
 			}
-			string text = string.Empty;
-			if (attrsList[key] > 0)
-			{
-				text = string.Format("[ffc766]{0}[-] [ffecb4]{1}[-]", attrCfg.AttrName, attrsList[key]);
-			}
-			else
-			{
-				text = string.Format("[c2b9ad]{0}[-] ", attrCfg.AttrName);
-			}
 			if (!attrDateList.ContainsKey(key))
 			{
 				continue;
@@ -278,7 +310,7 @@
 			UIVisitor component = gameObject.GetComponent<UIVisitor>();
 			if (component != null)
 			{
-				component.labels[0].text = text;
+				component.labels[0].text = getAttrText(key, attrCfg.AttrName, gameObject.name);
 				if (num % 2 == 0)
 				{
 					GUIHelper.ShowActive(component.sprites[0].transform, false);
@@ -288,32 +320,63 @@
 		}
 	}
 
-	private void updateAttrValue(int attrType, uint addAttr, uint totalAttr, bool isEnd)
-	{
-		// The total is stored first, so SetTextList redraws every row with it. This row is then
-		// overwritten with the gain appended.
-		if (attrsList.ContainsKey((uint)attrType))
-		{
-			attrsList[(uint)attrType] = totalAttr;
-		}
-		if (!isEnd)
-		{
-			SetTextList();
-		}
-		if (!attrDateList.ContainsKey((uint)attrType))
-		{
-			return;
-		}
-		GameObject gameObject = attrDateList[(uint)attrType];
-		UIVisitor component = gameObject.GetComponent<UIVisitor>();
-		if (component != null)
-		{
-			string text = string.Empty;
+	private string getAttrText(uint attrType, string attrName, string rowName)
+	{
+		uint totalAttr = attrsList[attrType];
+		uint addAttr;
+		if (shownGains.TryGetValue(attrType, out addAttr))
+		{
 			// If the total does not exceed the gain, only the gain is shown. Otherwise the base is
 			// shown as well: a total of 30 with a gain of 5 gives 25 and +5.
-			text = ((totalAttr <= addAttr) ? string.Format("[ffc766]{0}[-]   [00ff00]+{1}", gameObject.name, addAttr) : string.Format("[ffc766]{0}[-] [ffecb4]{1}[-]  [00ff00]+{2}", gameObject.name, totalAttr - addAttr, addAttr));
-			component.labels[0].text = text;
-		}
+			return (totalAttr <= addAttr) ? string.Format("[ffc766]{0}[-]   [00ff00]+{1}", rowName, addAttr) : string.Format("[ffc766]{0}[-] [ffecb4]{1}[-]  [00ff00]+{2}", rowName, totalAttr - addAttr, addAttr);
+		}
+		if (totalAttr > 0)
+		{
+			return string.Format("[ffc766]{0}[-] [ffecb4]{1}[-]", attrName, totalAttr);
+		}
+		return string.Format("[c2b9ad]{0}[-] ", attrName);
+	}
+
+	private void updateAttrValue(AttrGain gain)
+	{
+		// A main gain opens a new attempt, so the gains of the one before disappear. An extra gain
+		// is shown together with its main gain.
+		if (!gain.isEnd)
+		{
+			shownGains.Clear();
+		}
+		if (attrsList.ContainsKey(gain.attrType))
+		{
+			attrsList[gain.attrType] = gain.totalAttr;
+			shownGains[gain.attrType] = gain.addAttr;
+		}
+		SetTextList();
+	}
+
+	private void playNextGain()
+	{
+		if (pendingGains.Count > 0)
+		{
+			StartCoroutine(supplicationattranim(pendingGains.Peek(), gainRunId));
+		}
+	}
+
+	/// <summary>
+	/// Writes all waiting gains at once, in order, including the one being played.
+	/// </summary>
+	private void settleGains()
+	{
+		while (pendingGains.Count > 0)
+		{
+			updateAttrValue(pendingGains.Dequeue());
+		}
+		discardGains();
+	}
+
+	private void discardGains()
+	{
+		pendingGains.Clear();
+		gainRunId++;
 	}
 
 	private void updateUIState()
@@ -396,17 +459,22 @@
 			isSupplicateEnd = true;
 		}
 		updateSupplicationNeed(m_CurrReopenNum != 0);
-		// The main gain animates after 0.1 s. An extra gain animates after 2 s and calls
-		// updateUIState itself when it ends; without an extra gain, the panels update at once.
-		StartCoroutine(supplicationattranim(attrType, addAttr, totalAttr, 0.1f, isEnd: false));
+		// What is left of the previous attempt is written first, so an older total can never land
+		// on top of a newer one.
+		settleGains();
+		// The main gain animates after 0.1 s and takes 1.1 s. An extra gain follows 0.8 s later, 2 s
+		// after the result, and calls updateUIState itself when it ends; without an extra gain, the
+		// panels update at once.
+		pendingGains.Enqueue(new AttrGain { attrType = (uint)attrType, addAttr = addAttr, totalAttr = totalAttr, delay = 0.1f, isEnd = false });
 		if (addextraAttr > 0)
 		{
-			StartCoroutine(supplicationattranim(extraAttrType, addextraAttr, totalextraAttr, 2f, isEnd: true));
+			pendingGains.Enqueue(new AttrGain { attrType = (uint)extraAttrType, addAttr = addextraAttr, totalAttr = totalextraAttr, delay = 0.8f, isEnd = true });
 		}
 		else
 		{
 			updateUIState();
 		}
+		playNextGain();
 		// A grade change clears the end flag and runs updateStone. Otherwise only the fill is
 		// refreshed.
 		if (m_currGrade != currgrade)
@@ -422,41 +490,66 @@
 		updataBtnState();
 	}
 
-	private IEnumerator supplicationattranim(int attrType, uint addAttr, uint totalAttr, float t, bool isEnd)
+	private IEnumerator supplicationattranim(AttrGain gain, int runId)
 	{
 		GameObject go = null;
-		yield return new WaitForSeconds(t);
-		if (attrDateList.ContainsKey((uint)attrType))
+		// The gains can be settled or dropped during any wait, so the id is checked after each.
+		yield return new WaitForSeconds(gain.delay);
+		if (runId != gainRunId)
+		{
+			yield break;
+		}
+		if (attrDateList.ContainsKey(gain.attrType))
 		{
 			GUISFXHelper.PlaySFX("qiyuan1");
 			// The stone is looked up by m_currGrade after the wait, when any new grade from the
 			// caller is already stored.
 			GUIHelper.PlayVFXByName("ui_flash_13", m_accessor.m_Stones[m_currGrade].transform, new Vector3(200f, 200f, 1f), Vector3.zero, 2f);
 			yield return new WaitForSeconds(0.2f);
+			if (runId != gainRunId)
+			{
+				yield break;
+			}
 			// The trail is created on the stone, reparented to the row and tweened to the row's
 			// origin, so it travels from the stone to the row.
 			go = GUIHelper.PlayVFXByName("ui_trail03", m_accessor.m_Stones[m_currGrade].transform, new Vector3(150f, 150f, 1f), Vector3.zero, 1f);
-			go.transform.parent = attrDateList[(uint)attrType].transform;
+			go.transform.parent = attrDateList[gain.attrType].transform;
 			TweenPosition.Begin(go, 0.8f, Vector3.zero);
 			yield return new WaitForSeconds(0.3f);
+			if (runId != gainRunId)
+			{
+				yield break;
+			}
 			GUISFXHelper.PlaySFX("qiyuan2");
 		}
 		yield return new WaitForSeconds(0.6f);
-		if (attrDateList.ContainsKey((uint)attrType))
-		{
-			GUIHelper.PlayVFXByName("ui_flash_18", attrDateList[(uint)attrType].transform, new Vector3(90f, 90f, 1f), Vector3.zero, 1f);
-		}
-		updateAttrValue(attrType, addAttr, totalAttr, isEnd);
-		// Only the extra-gain run swaps the panels, 2 s after its value appears.
-		if (isEnd)
+		if (runId != gainRunId)
+		{
+			yield break;
+		}
+		if (attrDateList.ContainsKey(gain.attrType))
+		{
+			GUIHelper.PlayVFXByName("ui_flash_18", attrDateList[gain.attrType].transform, new Vector3(90f, 90f, 1f), Vector3.zero, 1f);
+		}
+		// The gain leaves the queue only now, so settleGains also covers one that is half played.
+		updateAttrValue(pendingGains.Dequeue());
+		// Only the extra gain swaps the panels, 2 s after its value appears.
+		if (gain.isEnd)
 		{
 			yield return new WaitForSeconds(2f);
+			if (runId != gainRunId)
+			{
+				yield break;
+			}
 			updateUIState();
 		}
+		playNextGain();
 	}
 
 	private void MobileSupplicationInfo(SupplicationInfo info)
 	{
+		// The message carries current totals, so gains from before it are dropped, not written.
+		discardGains();
 		clearDictionary();
 		m_currGrade = info.supplicationGrade;
 		m_currCount = info.supplicationCount;
